The slot and party queries in PlayerStats repeat the same small pieces of logic. The "played party plus every saved party that exists" walk appears in both the removal and the membership check. The "id at a slot, looked up in the roster, null past the end" lookup is written twice. The "null or past the end reads as a default" guard is spelled out separately for flags, counters, run health and run amounts. Reading a slot record is also repeated. These copies can drift apart when one is fixed and another is missed. They should share one definition each, and every query should return and throw exactly as it does today.

The class answers most of its questions about the party through a handful of patterns, and each one is rewritten wherever it is needed. The clearest case is the pair of methods that deal with a record across all parties. __n36a9e7f1c95b82ffb99743e0 removes the record's id from unlockedLevels and then loops over levelGroups, skipping null entries. __n60f36778672960a29dea1793 checks unlockedLevels first and then loops over levelGroups with the same null check. The rule "the played party, then each saved party that was ever created" lives in two places. If the notion of which parties count ever changes, both have to be found.

I want that traversal in one place: a private iterator that yields unlockedLevels and then every non-null entry of levelGroups in array order. Both methods then become a single loop over it. I could instead build a temporary list of parties, but an iterator keeps the membership check short-circuiting as it does now. The check stops at the first party that contains the id, and the played party still comes first. Removal keeps its order too. levels.Remove(record) runs before record.GetId() is called, so a null record still gets past the roster removal and throws at GetId, as it does today. I read the id once into a local instead of calling GetId once per list. That only matters if GetId had side effects, and it is almost certainly a plain getter.

One subtle case is when the played list and a saved party are the same List instance. That can happen because __n9883f0e5243f679c63323ba7 keeps the caller's list rather than copying it. Today removal would call Remove on that list twice and drop two occurrences of the id. The iterator yields both references as well, so the same thing happens. I keep it that way on purpose, because this refactor is not the place to change it.

For example, take played ids [7, 9, 4], saved party 0 as [9, 2] and saved party 1 never created. Removing record 9 gives [7, 4] and [2] and leaves party 1 null, before and after. A membership check for id 2 returns false from the played party, true from party 0, and never looks at party 1.

The second duplication is the roster lookup at a slot. __n2b4c342f5433ebe591a1da77 does it for unlockedLevels and __nc555eab45d08845ae9f10d45 for a saved party. Both are "slot < ids.Count ? roster lookup of ids[slot] : null". A private helper that takes the id list and the slot covers both. In the saved-party variant, the party getter is still evaluated before the slot is compared, so a party index outside the array throws first, exactly as now. A never-kept party is still created empty and stored. The comment about past-end slots giving null and negative slots throwing moves onto the helper, where it now describes both callers.

The third pattern is reading a slot record from the built slot records. GetMemberAppearance, the bonus dictionary builder, the power getter and the hit-point getter each write __n37421fb83261f3ac6e20752a()[slot]. That expression carries two rules: the records are built on first use, and an out-of-range slot throws from the array indexer. I give it a name, SlotRecord, with a summary saying that an empty slot gives null and a slot past the end or a negative one throws. The four call sites keep their own null handling. The appearance getter still dereferences without a check, so the advice to call IsMemberMissing first stays true. The bonus, power and hit-point getters still treat a null record as empty. I leave IsMemberMissing, GetLeaderIndex and Total alone, because they need the whole array rather than one slot.

The fourth pattern is the bounded read with a default. flags uses "flags != null && slot < flags.Length && flags[slot]", counters uses the same guard with 0 as the default, and the run's levelScores and levelTimes use it with Count. Four hand-written copies of one rule is exactly what drifts. The fallbacks differ, though. Flags fall back to false, counters to 0, amounts to 0f, and health to the full hit points, which must only be computed when the run did not report the slot. Computing the fallback eagerly would be wrong, because the hit-point getter indexes the slot records and could throw for a slot the run did report past the end of the party.

So the helper reports whether it found a value and hands the value out, and each caller keeps its own fallback after the conditional. The health read still calls __ne707bb0255363ce4af4d59c8 only when the lookup fails.

I write the helper as two small overloads, one for arrays and one for List<T>, rather than one over IList<T>. Going through IList<T> on an array would change the exception a negative index raises: the array indexer throws IndexOutOfRangeException while the interface indexer throws ArgumentOutOfRangeException. I want every present exception to stay the same. With the overloads, the flag and counter arrays are still indexed as arrays, and the run lists are still indexed as lists. Overload resolution is unambiguous, since counters and flags are typed as arrays and levelScores and levelTimes as List<float>, even when they hold null. The obscured element types pass through unchanged. The flag result is still combined with && through the implicit bool conversion the current line already relies on, and the counter is still cast to int.

Some concrete values show this. With a flag array of length 2, slot 1 returns whatever flags[1] holds and slot 3 returns false, today and afterwards. With no flag array at all, every slot returns false. With levelScores of [450, 0], slot 1 returns 0 rather than full health, because a reported zero is a real value, and slot 2 falls back to the record's health times the health rate. If that record has health 800 and the rate is 1.5, that is 1200, returned as a float. With levelTimes null, every amount is 0.

Nothing public changes name or signature. The callers I know of are the mission data, the dungeon master, the lobby and PvP setup, the skill code and the perfect controller. They go through SetSlots, SetFormationIndex, GetLinkedRecords, GetLeaderIndex, the power getter and the slot-of-record lookup, and they receive the same values. The party panel's write of a saved party by index is untouched. All the new members are private, and no stored field changes, so nothing the class serializes moves.

The comments need some care. The removal comment about List.Remove dropping only the first match in each list, and about the slot records not being rebuilt, stays accurate and stays where it is. The membership comment about checking the played party first and skipping parties never created moves onto the iterator, which is now what guarantees it. The flag comment still describes the outcome, and the health and amount comments about the run not reporting a slot also stay true.

A test should pin down the behaviours this relies on. Removal should clear the id from the played party and from every created saved party, leave null saved parties null, and not rebuild the slot records. The membership check should find an id that is only in a saved party and should not create missing parties. The roster slot lookups should give null past the end for both the played and a saved party, and a saved party index that was never kept should end up stored as an empty list. The bounded reads should cover null arrays and lists, past-end indexes, and a reported health of 0 staying 0. A negative index should still throw the same exception type for the flag and counter arrays as before.

@@ -179,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// The played party first, then each saved party in order; parties never created are skipped.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<System.Collections.Generic.List<int>> AllParties()
+	{
+		yield return unlockedLevels;
+		foreach (System.Collections.Generic.List<int> party in levelGroups)
+			if (party != null)
+				yield return party;
+	}
+
+	/// <summary>
 	/// Takes a record out of the roster and out of every party.
 	/// </summary>
 	public void __n36a9e7f1c95b82ffb99743e0(LevelRecord record)
@@ -186,19 +197,16 @@
 		// List.Remove drops only the first match in each list; the slot records are not rebuilt
 		// here, so call the rebuild if the record was being played.
 		levels.Remove(record);
-		unlockedLevels.Remove(record.GetId());
-		foreach (System.Collections.Generic.List<int> party in levelGroups)
-			if (party != null)
-				party.Remove(record.GetId());
+		int id = record.GetId();
+		foreach (System.Collections.Generic.List<int> party in AllParties())
+			party.Remove(id);
 	}
 
 	public bool __n60f36778672960a29dea1793(LevelRecord record)
 	{
-		// Checks the played party first, then each saved party, skipping parties never created.
-		if (unlockedLevels.Contains(record.GetId()))
-			return true;
-		foreach (System.Collections.Generic.List<int> party in levelGroups)
-			if (party != null && party.Contains(record.GetId()))
+		int id = record.GetId();
+		foreach (System.Collections.Generic.List<int> party in AllParties())
+			if (party.Contains(id))
 				return true;
 		return false;
 	}
@@ -340,18 +348,24 @@
 		return __n37421fb83261f3ac6e20752a().Length;
 	}
 
+	/// <summary>
+	/// Looks the id at a slot of a party up in the roster instead of reading the slot records; a
+	/// slot past the end gives null, a negative one throws.
+	/// </summary>
+	private LevelRecord RosterRecordAt(System.Collections.Generic.List<int> ids, int slot)
+	{
+		return slot < ids.Count ? __n9652595f37edd08c51dfa265(ids[slot]) : null;
+	}
+
 	public LevelRecord __n2b4c342f5433ebe591a1da77(int slot)
 	{
-		// Looks the id up in the roster instead of reading the slot records; a slot past the end
-		// gives null, a negative one throws.
-		return slot < unlockedLevels.Count ? __n9652595f37edd08c51dfa265(unlockedLevels[slot]) : null;
+		return RosterRecordAt(unlockedLevels, slot);
 	}
 
 	public LevelRecord __nc555eab45d08845ae9f10d45(int slot, int party)
 	{
-		System.Collections.Generic.List<int> ids = __na7c8b8d447cd4c99415c906a(party);
 		// Same lookup for any saved party, which is created empty if it was never kept.
-		return slot < ids.Count ? __n9652595f37edd08c51dfa265(ids[slot]) : null;
+		return RosterRecordAt(__na7c8b8d447cd4c99415c906a(party), slot);
 	}
 
 	/// <summary>
@@ -398,12 +412,21 @@
 	}
 
 	/// <summary>
+	/// The record in a slot of the played party, building the slot records on first use; an empty
+	/// slot gives null, a slot past the end or a negative one throws.
+	/// </summary>
+	private LevelRecord SlotRecord(int slot)
+	{
+		return __n37421fb83261f3ac6e20752a()[slot];
+	}
+
+	/// <summary>
 	/// The animation the member in this slot is shown with.
 	/// </summary>
 	public string GetMemberAppearance(int slot)
 	{
 		// An empty slot or one past the end throws, so check IsMemberMissing first.
-		return __n37421fb83261f3ac6e20752a()[slot].GetAnimationName();
+		return SlotRecord(slot).GetAnimationName();
 	}
 
 	/// <summary>
@@ -480,7 +503,7 @@
 	public System.Collections.Generic.Dictionary<string, int> __nbd3dd7a61e34584edd374ac1(int slot, string[] kinds, int level)
 	{
 		System.Collections.Generic.Dictionary<string, int> bonuses = new System.Collections.Generic.Dictionary<string, int>();
-		LevelRecord record = __n37421fb83261f3ac6e20752a()[slot];
+		LevelRecord record = SlotRecord(slot);
 		// With no kinds or an empty slot the result is empty. Example: a stat of 12 at skill level
 		// 3 gives 36; a repeated kind writes the same value again.
 		if (kinds != null && record != null)
@@ -502,14 +525,33 @@
 
 	public float __n078518fe2a4de331183b7ea3(int slot)
 	{
-		LevelRecord record = __n37421fb83261f3ac6e20752a()[slot];
+		LevelRecord record = SlotRecord(slot);
 		return record != null ? record.GetPower() : 0f;
 	}
 
+	/// <summary>
+	/// Reads an entry kept per slot or index: false when the array is null or the index is past
+	/// its end, and a negative index throws.
+	/// </summary>
+	private static bool TryReadAt<T>(T[] values, int index, out T value)
+	{
+		bool found = values != null && index < values.Length;
+		value = found ? values[index] : default(T);
+		return found;
+	}
+
+	private static bool TryReadAt<T>(System.Collections.Generic.List<T> values, int index, out T value)
+	{
+		bool found = values != null && index < values.Count;
+		value = found ? values[index] : default(T);
+		return found;
+	}
+
 	public bool __nb7f4dfed0517abf9be1f8880(int slot)
 	{
 		// A null flag array or a slot past its end reads as false.
-		return flags != null && slot < flags.Length && flags[slot];
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredBool flag;
+		return TryReadAt(flags, slot, out flag) && flag;
 	}
 
 	/// <summary>
@@ -518,7 +560,7 @@
 	/// </summary>
 	public int __ne707bb0255363ce4af4d59c8(int slot)
 	{
-		LevelRecord record = __n37421fb83261f3ac6e20752a()[slot];
+		LevelRecord record = SlotRecord(slot);
 		// Example: health 800 with a party health rate of 1.5 gives 1200; the product is cut to an
 		// int, and an empty slot gives 0.
 		return record != null ? (int)(record.__n332078622e9d44ebffd2e1df() * __n3d73c0c831c942c1996ca667()) : 0;
@@ -527,13 +569,15 @@
 	public float __n690ba5b8a42559f61d848e99(int slot)
 	{
 		// Falls back to full hit points for a slot the run did not report.
-		return levelScores != null && slot < levelScores.Count ? levelScores[slot] : __ne707bb0255363ce4af4d59c8(slot);
+		float health;
+		return TryReadAt(levelScores, slot, out health) ? health : __ne707bb0255363ce4af4d59c8(slot);
 	}
 
 	public float __nc8375c97ff4de7ffd388c9d4(int slot)
 	{
 		// 0 for a slot the run did not report.
-		return levelTimes != null && slot < levelTimes.Count ? levelTimes[slot] : 0f;
+		float amount;
+		return TryReadAt(levelTimes, slot, out amount) ? amount : 0f;
 	}
 
 	/// <summary>
@@ -552,7 +596,8 @@
 
 	public int __n77adfc95029e73b173f60e55(int index)
 	{
-		return counters != null && index < counters.Length ? (int)counters[index] : 0;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt counter;
+		return TryReadAt(counters, index, out counter) ? (int)counter : 0;
 	}
 
 	// Boosts and rates of a run.
